The thumb geometry of the scroll bar is written with hand-rolled idioms that hide its rules. The thumb length re-queries the track length three times and spells the 10-pixel limits as bare numbers inside an if block. The start-position setter clamps through a three-branch if/else chain that fetches each bound twice. This makes the limits and their precedence hard to see. The precedence matters on very short tracks, where the bounds cross. The code should state each bound once, by name, and keep every result the same as today.

The thumb geometry in this partial class is built from a few members that feed each other. GetTrackLength gives the usable track. MiddleButtonLength turns a percentage of that track into a thumb length. GetFreeSpaceLength counts the start positions left for the thumb. MiddleButtonMaxPositionDot turns that count into the last valid start coordinate. The MiddleButtonCurrentPositionDot setter clamps incoming starts into the range from GetApplyingPosition() to MiddleButtonMaxPositionDot. Each rule is simple, but two of them are written in a way that hides the rule.

In MiddleButtonLength, GetTrackLength() is called three times: once for the percentage, once in the condition and once in the assignment. The two limits both appear as a literal 10, the remainder in the condition and in the assignment and the floor in the final Math.Max. The block says "if the remaining track is under 10, shorten the thumb to track minus 10", and only after that applies "never below 10". A reader has to do the algebra to see that this is an upper cap followed by a floor. The reader also has to work out that the floor is applied last, so it wins when the track is too short for both limits.

The setter has the same problem in a different form. It is a nested if/else that checks value against MiddleButtonMaxPositionDot and assigns it, then checks against GetApplyingPosition() and assigns that. MiddleButtonMaxPositionDot is itself built from GetFreeSpaceLength and MiddleButtonLength, so the first branch may rebuild the whole chain again. The order of the branches also decides which bound wins when they cross, and nothing in the code says so.

They can cross. With a track of 15 pixels and 50%, the percentage gives 7. The cap gives 15 - 10 = 5, and the floor lifts that to 10. The free length is then 15 - 10 + 1 = 6, which is fine. With a track of 5 pixels, though, the thumb is still 10. The free length is 5 - 10 + 1 = -4, and MiddleButtonMaxPositionDot lands 5 below GetApplyingPosition(). In that case the present setter sends any value above the last dot to the last dot, and any other value below the start to the start. A rewrite that gets this order wrong changes where the thumb is drawn on a squeezed bar.

I want each bound computed once into a named local and each clamp written as Math.Min or Math.Max, so the order is plain from reading. For the three literal tens I want two private constants. One is for the minimum thumb length and one is for the track that must stay beside the thumb. They play different roles even though both are 10, and naming them apart makes the comment and the code say the same thing. Their values stay 10, so no pixel moves.

In MiddleButtonLength the track length goes into a local trackLength first. The percentage line keeps its exact arithmetic, (float)trackLength * MiddleButtonLengthPercentage / 100 truncated to int. The if block becomes Math.Min(middleButtonLength, trackLength - MinTrackRemainder), followed by the existing Math.Max with MinMiddleButtonLength. These match exactly. The old condition trackLength - len < 10 is the same as len > trackLength - 10, and in that case the old code set len to trackLength - 10, which is the minimum of the two. Where len is at most trackLength - 10 the old code left len alone, and Math.Min does too.

Checking with values: a 64-pixel track at 30% gives 19.2, truncated to 19. Today 64 - 19 = 45 is not under 10, so the result is Math.Max(10, 19) = 19. The new form gives Math.Min(19, 54) = 19, then 19. A 25-pixel track at 80% gives 20. Today 25 - 20 = 5 is under 10, so len becomes 15 and the result is 15. The new form gives Math.Min(20, 15) = 15, then 15. The 15-pixel track at 50% gives 10 under both, as worked above.

For the setter I considered the obvious one-liner, Math.Min(Math.Max(value, firstDot), lastDot). It is wrong in the crossed case. Take the 5-pixel track with GetApplyingPosition() at 18, so lastDot is 13, and a value of 10. Today 10 is not above 13 but is below 18, so the thumb start becomes 18. The one-liner gives Math.Min(18, 13) = 13. The reverse nesting, Math.Max(Math.Min(value, lastDot), firstDot), fails for a value of 20: today that becomes 13, the nesting gives 18. So neither nested form reproduces the present order.

What does reproduce it is to test the upper bound first and clamp the rest from below. That is value > lastDot ? lastDot : Math.Max(value, firstDot). Above lastDot gives lastDot, exactly as the first branch does now. Otherwise a value below firstDot gives firstDot, as the second branch does, and anything else passes through unchanged. Using the comment's own numbers, start 18 and 45 free positions give a last dot of 62. Then 70 becomes 62, 5 becomes 18 and 40 stays 40, both before and after. In the crossed case, 20 gives 13 and 10 gives 18 under both forms. I want the comment above the setter to state that the upper bound is checked first and why. That precedence is the one thing a later tidy-up could break.

The early return stays where it is. The setter still compares the raw value to the stored dot, not the clamped one. Comparing the clamped value would skip some bound updates and repaints, for example when a caller passes 70 while the thumb already sits at 62. That would be a visible change in when the thumb is moved and invalidated, and nothing here asks for it. So firstDot and lastDot are read inside the if, only when a move is about to happen. middleButton.Bounds = GetMiddleButtonBounds() and Invalidate() follow unchanged.

One difference in calls remains. The old chain called GetApplyingPosition() directly only when the value was not above the maximum. The new code reads it every time the setter passes the early return. GetApplyingPosition and the geometry getters are probably pure reads of the bar's size and theme, so reading them once more or once less changes nothing observable. That should still be checked if GetApplyingPosition turns out to do more than arithmetic.

Nothing outside these members changes. GetFreeSpaceLength, which is used elsewhere for the point count, still returns GetTrackLength() - MiddleButtonLength + 1, and MiddleButtonLength returns the same numbers. CanShowMiddleButton, ShouldShowSideButtons and OnValueChanged are untouched, and so are the NoInlining attributes on every member. The new constants are private, so no caller sees a new name. The header comment's "10-pixel floor" is still true. The comment inside MiddleButtonLength is rewritten to name the constants and say that the floor is applied last.

A test should pin MiddleButtonLength for a normal track (64 at 30% gives 19), a capped one (25 at 80% gives 15) and a floored one (15 at 50% gives 10). It should also set MiddleButtonCurrentPositionDot above, inside and below the range on a normal track, and then on a track shorter than the thumb floor. There it should assert that a value above the last dot lands on the last dot, while a value between the two bounds lands on the track start. That last pair is what separates the present behaviour from either nested Math.Min/Math.Max form.

@@ -70,6 +70,17 @@
         private bool isDrawMiddleBorder = true;
 
         private int middleButtonCurrentPositionDot;
+
+        /// <summary>
+        /// The shortest thumb, in pixels, that MiddleButtonLength returns.
+        /// </summary>
+        private const int MinMiddleButtonLength = 10;
+
+        /// <summary>
+        /// The track length, in pixels, that MiddleButtonLength keeps free beside the thumb
+        /// wherever the track is long enough for it.
+        /// </summary>
+        private const int MinTrackRemainder = 10;
         #endregion
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -123,16 +134,15 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
+                int trackLength = GetTrackLength();
+
                 // For example, a 64-pixel track at 30% gives 19.
-                int middleButtonLength = (int)((float)GetTrackLength() * MiddleButtonLengthPercentage / 100);
+                int middleButtonLength = (int)((float)trackLength * MiddleButtonLengthPercentage / 100);
 
-                // The thumb is shortened so that at least 10 pixels of track remain, and the thumb
-                // itself is never shorter than 10.
-                if (GetTrackLength() - middleButtonLength < 10)
-                {
-                    middleButtonLength = GetTrackLength() - 10;
-                }
-                return Math.Max(10, middleButtonLength);
+                // The thumb is capped so that at least MinTrackRemainder pixels of track remain. The
+                // MinMiddleButtonLength floor is applied last, so it wins on very short tracks.
+                middleButtonLength = Math.Min(middleButtonLength, trackLength - MinTrackRemainder);
+                return Math.Max(MinMiddleButtonLength, middleButtonLength);
             }
         }
         protected int MiddleButtonMaxPositionDot
@@ -159,21 +169,14 @@
             set
             {
                 // Equal values return early. Any other value is clamped between the track start
-                // and MiddleButtonMaxPositionDot before the thumb button is moved.
+                // and MiddleButtonMaxPositionDot before the thumb button is moved. The upper bound
+                // is checked first: when a short track puts the last dot before the track start,
+                // values past the last dot land on it and all others land on the track start.
                 if (middleButtonCurrentPositionDot != value)
                 {
-                    if (value > MiddleButtonMaxPositionDot)
-                    {
-                        middleButtonCurrentPositionDot = MiddleButtonMaxPositionDot;
-                    }
-                    else if (value < GetApplyingPosition())
-                    {
-                        middleButtonCurrentPositionDot = GetApplyingPosition();
-                    }
-                    else
-                    {
-                        middleButtonCurrentPositionDot = value;
-                    }
+                    int firstDot = GetApplyingPosition();
+                    int lastDot = MiddleButtonMaxPositionDot;
+                    middleButtonCurrentPositionDot = value > lastDot ? lastDot : Math.Max(value, firstDot);
                     middleButton.Bounds = GetMiddleButtonBounds();
                     Invalidate();
                 }
